RemoteManager can only create or delete one protocol per call. A caller that needs several has to loop, and if a request fails halfway, the protocols already created stay behind. Nothing in the creation call checks that a Type is a wireless protocol before it is sent.

Please add CreateNewDevices and DeleteDevices for whole groups, handled in the order given. A group containing a type that is not a wireless protocol should be refused with an ArgumentException before any request goes out. If a creation fails, those already made should be deleted again and the original exception should reach the caller. The single calls must behave as they do today.

The class offers two remote operations, and both work on exactly one protocol. CreateNewDevice hands a Type to Invoke under the Create key and returns whatever comes back, and DeleteDevice hands a protocol to Invoke under the Delete key. Each is fine for a single item. Setting up or clearing a group is left to the caller, who has to write a loop and also work out what to do when that loop breaks off in the middle.

The middle is where it goes wrong. Suppose a caller wants three protocols and the third request throws. The first two calls have already returned, so two protocols exist that belong to a setup that never completed. Unless the caller kept both references and thought to delete them, they stay. The manager is the natural owner of that cleanup, because creation and deletion sit side by side in it.

There is a second gap that matters more for a group than for one item. The parameter of CreateNewDevice is a plain Type, and it goes to Invoke unexamined. If the list is a protocol type, then System.String, then another protocol type, a loop over the present call issues a request for the first and then sends System.String as it stands. What the far side does with that is decided elsewhere, but by then one protocol has already been requested. With CreateNewDevices the same list fails with an ArgumentException whose message begins "Not a wireless protocol type: System.String", and no request has been made at all. That is why the check runs over the whole list first and not just ahead of each request.

I considered giving the group operations their own remote methods, with new members in RemoteManagerMethods and their own Invoke calls. That would save round trips, but every remote end would need to understand the new keys, and the comment on that enum already warns that its values depend on member order. Building on the two existing calls leaves the set of requests exactly as it is. It also respects overrides: RemoteDeviceManager overrides DeleteDevice, so a group deletion on that class passes through its override for every item. The new methods carry no replication attribute, since they are only local composition, and I note in the enum comment that they have no key of their own.

Undoing a partial creation needs some care. I delete in reverse order, so that a later protocol which might lean on an earlier one goes first. With the three-type example, the failure on the third leads to DeleteDevice for the second protocol, then for the first, and then the exception from the third request continues to the caller through a bare throw. If one of those deletions throws as well, I swallow that exception and carry on with the rest. Letting it escape would hide the reason the creation failed and leave the remaining protocols untouched. The cost is that a protocol which cannot be deleted stays without any notice, and the comment on the helper says so.

DeleteDevices is simpler, but it has one trap. Deleting a protocol probably also removes it from a replicated list, and a caller could well pass a sequence that is drawn from such a list. Enumerating it live while it shrinks would be fragile, so I copy the sequence before the first deletion. If a deletion throws, the method stops there and the exception passes on. Deleted protocols cannot be brought back with their state, so there is nothing sensible to undo.

The small edges follow from the same lines. An empty sequence yields an empty list and no requests. A null entry among the types is refused like any wrong type, because IsAssignableFrom answers false for null. The type sequence is also copied first, so a lazily produced one is evaluated only once, not once for checking and again for creating. A single request that returns null is kept in the result as it is, which matches what the single call hands back today. Whether Invoke ever does that still has to be checked.

Existing callers see no difference. The signatures, attributes and bodies of CreateNewDevice and DeleteDevice stay as they are, and I deliberately keep the type check out of the single call, since it would introduce a new exception there. Its comment now says that it checks nothing, so that the contrast with the group call is clear. The only other need is the System.Collections.Generic import.

A test can use a subclass that overrides both virtual calls and records them. It should pin that a bad type in the middle produces no recorded creation, that a throw on the third creation produces deletions of the second and first in that order with the same exception surfacing, and that this still holds when one of those deletions throws. For DeleteDevices, passing a list that the override itself shrinks should still delete every item once.

@@ -1,8 +1,10 @@
 /*
  * Holds the replicated lists of remote wireless devices and wireless protocols. Two virtual calls
  * use Invoke to request that a protocol of a given Type be created or that a protocol be deleted.
+ * Two further calls build on them to create or delete a whole group of protocols.
  */
 using System;
+using System.Collections.Generic;
 using Valdano.Replication;
 
 namespace Valdano.Wireless.Core
@@ -50,7 +52,8 @@
 
 		/// <summary>
 		/// Implicit numbering makes Delete 0 and Create 1, so adding a member before them changes
-		/// both values.
+		/// both values. CreateNewDevices and DeleteDevices send these same requests and have no
+		/// member of their own.
 		/// </summary>
 		[ReplicationIdentifier("606305AC-88B0-11DC-B6B2-207255D89593")]
 		public enum RemoteManagerMethods
@@ -65,12 +68,41 @@
 
 		/// <summary>
 		/// Passes the requested Type to Invoke under the Create key and returns the
-		/// WirelessProtocol that Invoke yields.
+		/// WirelessProtocol that Invoke yields. The Type is not checked here; CreateNewDevices
+		/// checks its types before it requests anything.
 		/// </summary>
 		[ReplicationMethod(RemoteManagerMethods.Create)]
 		public virtual WirelessProtocol CreateNewDevice(Type wirelessProtocolType)
 		{
 			return Invoke<WirelessProtocol>(RemoteManagerMethods.Create, wirelessProtocolType);
+		}
+
+		/// <summary>
+		/// Requests one protocol per Type, in order, through CreateNewDevice. All types are checked
+		/// before the first request. If a request throws, the protocols already created are deleted
+		/// again and the exception is passed on.
+		/// </summary>
+		public IList<WirelessProtocol> CreateNewDevices(IEnumerable<Type> wirelessProtocolTypes)
+		{
+			List<Type> types = new List<Type>(wirelessProtocolTypes);
+			foreach (Type type in types)
+			{
+				if (!typeof(WirelessProtocol).IsAssignableFrom(type))
+					throw new ArgumentException("Not a wireless protocol type: " + type, "wirelessProtocolTypes");
+			}
+
+			List<WirelessProtocol> created = new List<WirelessProtocol>(types.Count);
+			try
+			{
+				foreach (Type type in types)
+					created.Add(CreateNewDevice(type));
+			}
+			catch
+			{
+				UndoCreation(created);
+				throw;
+			}
+			return created;
 		}
 
 		[ReplicationMethod(RemoteManagerMethods.Delete)]
@@ -79,6 +111,34 @@
 			Invoke(RemoteManagerMethods.Delete, device);
 		}
 
+		/// <summary>
+		/// Deletes each protocol, in order, through DeleteDevice. Works from a copy, so the given
+		/// sequence may change meanwhile. Stops at the first deletion that throws.
+		/// </summary>
+		public void DeleteDevices(IEnumerable<WirelessProtocol> devices)
+		{
+			foreach (WirelessProtocol device in new List<WirelessProtocol>(devices))
+				DeleteDevice(device);
+		}
+
+		/// <summary>
+		/// Deletes the given protocols, last one first. One that cannot be deleted is left behind.
+		/// </summary>
+		private void UndoCreation(List<WirelessProtocol> created)
+		{
+			for (int i = created.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					DeleteDevice(created[i]);
+				}
+				catch (Exception)
+				{
+					// The failed creation is what the caller has to see, so go on with the rest.
+				}
+			}
+		}
+
 		#endregion Creation Methods
 	}
 
